The constructors of the aqua map structs accept values that describe a broken shape. A negative half-length or radius turns an `AquaBlock` inside out. A negative prop scale is kept as it is. A vent with its `top` given below its `bottom` ends up with a negative height. A mine can be anchored above itself, which gives it a chain pointing upward. These slips are easy to make when placing items by hand in map tables. Each constructor should store a sane equivalent of what it is given, so these slips no longer produce inverted geometry. Well-formed calls must stay exactly as they are.

The four small structs here are the building blocks of every aqua map, and each one has a constructor that map tables call positionally. Today every constructor copies its arguments straight into the fields with no interpretation. That is fine when the author gets the signs and the order right. But several of these values only make sense in one direction, and nothing stops a wrong one from getting through.

For `AquaBlock`, the doc comment says W and H are half-lengths of the straight edges and R is the corner radius added outside them. A negative half-length or radius has no meaning as a size. Layout code that builds the boundary from them probably produces a degenerate or inverted outline. The scene code also compares the fields directly: it tests `b.H > 0.02f` and `b.W < 8f` to pick out long rust slabs. So a block written as `(style, 0, 0, -4, 1, 0.5f)` today carries W = -4 into those checks and into the outline. Storing magnitudes fixes this, and the block becomes the same block with half-length 4 that its author meant. The comment on W, H and R then needs a sentence saying they are kept as magnitudes.

For `AquaProp`, a negative scale is the most natural way for an author to mirror a prop. But the struct already has a `Flip` field for X mirroring, and whatever draws props probably does not expect Scale to be negative as well. I would rather fold the sign into Flip than take the absolute value and lose the author's intent. So `AquaProp(kind, 3, -1.5f)` now stores Scale 1.5 with Flip true, where today it stores Scale -1.5 with Flip false. If the call also passes `flip: true`, the two mirrors cancel, which is what multiplying the signs would give.

For `AquaVent`, the scene measures the column as `v.Top - v.Bottom` when Top is not NaN. A call like `AquaVent(5, -10, 1.6f, -20)` names the two ends in the wrong order. Today it stores Bottom -10 and Top -20, so the height is -10. Swapping them when Top is below Bottom gives Bottom -20 and Top -10, a height of 10. The NaN case must be left alone, because NaN is the documented signal to run up to the surface. The `top < bottom` comparison is false for NaN anyway, but I still test `float.IsNaN` explicitly so the intent is clear. A negative HalfWidth is stored as its magnitude for the same reason as the block sizes.

For `AquaMine`, the anchor defaults to `DeepMapData.SandTop`. A mine placed in a trench below the sand line therefore gets an anchor above itself unless the author remembers to pass one. The sim copies AnchorY straight into the live mine state, and a tether running upward is probably never what anyone meant. `AquaMine(2, -25, -20)` stores AnchorY -20 today. With `Mathf.Min(anchorY, y)` it stores -25, so the mine rests on its anchor with a zero-length chain rather than hanging from the ceiling. I considered swapping Y and AnchorY the way I do for vents. But the mine's position is the thing the author placed deliberately, while the anchor is often just the default, so I lower the anchor instead.

I considered validating in the layout and sim code that reads these structs, but there are many readers and each would need the same corrections. The structs are plain data built once per map, so the constructors are the single place every positional definition passes through. `UnityEngine` is already imported, so `Mathf.Abs` and `Mathf.Min` need nothing new.

One edge case remains. Object initializers and `default(...)` skip the constructors, so a struct filled field by field is not normalized. `WithPart` copies an already built block and keeps whatever it holds. That matches how the defaults already behave: the NaN Top and the SandTop anchor also come only from the constructors. I say so in the new doc comments so nobody assumes the fields are always clean. Rotation is left untouched, because any angle is valid.

Well-formed calls are unaffected. Non-negative sizes pass through `Mathf.Abs` unchanged, a positive scale skips the fold, a vent whose Top is above its Bottom is not swapped, and a mine at or above its anchor keeps the anchor it was given. So existing maps built correctly produce bit-identical data.

A test should build each struct with good arguments and check that the fields equal the inputs. It should then check each bad case. For blocks: a negative w, h or r gives the positive value. For props: a negative scale with flip false gives a positive scale and Flip true, and with flip true gives Flip false. For vents: an inverted top and bottom come out swapped, NaN Top stays NaN with Bottom unchanged, and a negative half width comes out positive. For mines: an anchor above the mine is lowered to Y, and one below it is kept.

@@ -12,7 +12,8 @@
         public AquaStyle Style;
         /// <summary>
         /// X and Y are the block centre. W and H are half-lengths of the straight edges, and R is
-        /// the corner radius added outside them, as BoundaryAt lays them out.
+        /// the corner radius added outside them, as BoundaryAt lays them out. The constructor keeps
+        /// W, H and R as magnitudes, so a negative size gives the same block as its positive one.
         /// </summary>
         public float X, Y, W, H, R;
         // Derece cinsinden dönüş.
@@ -24,7 +25,13 @@
         /// </summary>
         public AquaBlock WithPart(int part) { var c = this; c.Part = part; return c; }
         public AquaBlock(AquaStyle style, float x, float y, float w, float h, float r, float rot = 0f)
-        { Style = style; X = x; Y = y; W = w; H = h; R = r; Rot = rot; Part = 0; }
+        {
+            Style = style; X = x; Y = y; Rot = rot; Part = 0;
+            // A negative half-length or radius would turn the outline inside out.
+            W = Mathf.Abs(w);
+            H = Mathf.Abs(h);
+            R = Mathf.Abs(r);
+        }
     }
 
     internal struct AquaProp
@@ -33,25 +40,44 @@
         public float X, Scale, Rot;
         // X yansıması.
         public bool Flip;
+        /// <summary>
+        /// A negative scale is read as a mirror: its sign is folded into Flip and Scale stays positive.
+        /// Fields set without this constructor are not adjusted.
+        /// </summary>
         public AquaProp(PropKind kind, float x, float scale = 1f, float rot = 0f, bool flip = false)
-        { Kind = kind; X = x; Scale = scale; Rot = rot; Flip = flip; }
+        {
+            Kind = kind; X = x; Rot = rot;
+            if (scale < 0f) { scale = -scale; flip = !flip; }
+            Scale = scale; Flip = flip;
+        }
     }
 
     internal struct AquaVent
     {
         public float X, Bottom, HalfWidth, Top;
         /// <summary>
-        /// A NaN Top makes AquaLoops measure the vent all the way up to the water surface.
+        /// A NaN Top makes AquaLoops measure the vent all the way up to the water surface. A Top
+        /// given below Bottom is swapped with it, and HalfWidth is kept as a magnitude, so the
+        /// column never has a negative height or width. Fields set without this constructor are
+        /// not adjusted.
         /// </summary>
         public AquaVent(float x, float bottom, float halfWidth = 1.6f, float top = float.NaN)
-        { X = x; Bottom = bottom; HalfWidth = halfWidth; Top = top; }
+        {
+            X = x; HalfWidth = Mathf.Abs(halfWidth);
+            if (!float.IsNaN(top) && top < bottom) { float t = top; top = bottom; bottom = t; }
+            Bottom = bottom; Top = top;
+        }
     }
 
     internal struct AquaMine
     {
         public float X, Y, AnchorY;
+        /// <summary>
+        /// The anchor never sits above the mine: an AnchorY higher than Y is lowered to Y, so a mine
+        /// placed below the sand line rests on its anchor instead of hanging from it.
+        /// </summary>
         public AquaMine(float x, float y, float anchorY = DeepMapData.SandTop)
-        { X = x; Y = y; AnchorY = anchorY; }
+        { X = x; Y = y; AnchorY = Mathf.Min(anchorY, y); }
     }
 
     internal sealed class AquaMapDef
